When a batch is staged, the kind of each column is worked out from that batch's values, apart from a few well-known names. A column that is null in every row therefore becomes text, and the same column can be numeric in the next batch. Callers who know their columns cannot say so.

Let whoever sets up the executor state the kind of named columns, with or without the leading '@'. A stated kind wins over both the well-known names and the values. Naming a column twice is an error; names absent from a batch are ignored. Column building should accept stated kinds as well. Without any, nothing changes.

The kind of a staged column is settled per batch. BuildColumns takes each param name from the first row, trims the '@', and then either matches it against a handful of well-known names or calls InferKind, which looks at the values. The kind is thus a property of whatever data happens to be in the batch, although the target column behind it has one fixed type.

The clearest weak spot is the end of InferKind: a column that is null or DBNull in every row falls back to String. Nothing in the data can give a better answer there, so no refinement of the inference helps. The second spot is that inference follows the first non-null value across the rows. A column holding 3 and then 2.5 gets its kind from 3 alone, and the fractional value is never consulted.

Take a batch of two rows whose only param is "@Reading", with a null value in both. Today the name becomes "Reading", it matches none of the fixed names, and the result is one column of kind String. If the next batch carries 2.5 in its first row, the kind follows that number instead, so one logical column is described in two ways from one write to the next. With Reading declared as Double, both batches give a Double column, because the declared kind is checked before any value is read.

I considered making the inference smarter, for example by widening across all rows when whole and fractional numbers are mixed. That would alter what existing callers get without their asking, and it would still leave the all-null column as text. Remembering the kind seen in earlier batches is worse: the executor would become stateful, and the first batch would still have to guess. The caller is the only party that really knows the type, so the right thing is to let it say so.

The natural place for this is the constructor, next to the dialect and the logger, as an optional last parameter called declaredKinds. The declaration belongs to the configuration of the target and not to a single write. ExecuteBatchAsync most likely implements a member of ISqlEgressExecutor, so a new argument there would spread into other files. The existing construction passes a dialect and a log, and it keeps compiling and keeps the present behaviour, since the new parameter defaults to null.

Names need some care. BuildColumns compares names after trimming '@', so a caller who declares "@Reading" would silently miss if I used the dictionary as given. I copy it in the constructor into an ordinal dictionary with the '@' trimmed, which also shields the executor from later changes to the caller's collection. That copy can collide: "@Reading" and "Reading" are distinct keys in the input but one column after trimming. Picking either would be arbitrary, so that throws an ArgumentException at construction, well before a batch is written.

For precedence I put the declared kind ahead of the fixed names. Today "Watermark" is always Timestamp, whatever it holds. A caller who explicitly declares Watermark as Long has said something more specific than a built-in convention, and ignoring that without a word would be confusing. In the switch this is a guarded arm at the top, and the arms below it stay as they are. The comment that says these names override inference has to mention the new order, and so does the one about the String fallback.

BuildColumns is public and static, and a test calls it with rows alone. I keep that signature and let it delegate with no declared kinds, so its results are the same as now. The working body moves to an overload that takes the dictionary as well. Its keys are expected without the '@', and its lookup uses the dictionary's own comparer; I state the first in its documentation, because only the constructor does the trimming.

Two limits are worth being honest about. A declared name that does not occur in the batch is simply never looked up; I leave it at that, because one executor probably serves batches with different columns. Also, the declaration describes the column and converts no value. If somebody declares Long and supplies a string, the outcome depends on how the dialect handles values for that kind, which still has to be checked per dialect. The mixed-number case suggests that dialects already meet values that differ from the column's kind.

Tests should pin down the all-null column: String without a declaration, Double with one. They should also show that a column holding 3 then 2.5 is Double when declared so, that a declaration for Watermark beats Timestamp, and that an undeclared column beside a declared one is still inferred. On the constructor, declaring both "@Reading" and "Reading" must throw. The trimming itself is best checked through a small fake dialect that records the columns it is asked to stage.

@@ -21,10 +21,21 @@
 
     private readonly ISqlEgressDialect _dialect;
     private readonly ILogger? _log;
-    public SqlEgressExecutor(ISqlEgressDialect dialect, ILogger? log = null)
+    private readonly IReadOnlyDictionary<string, SqlEgressValueKind>? _declaredKinds;
+
+    /// <summary>
+    /// Create an executor for one dialect. <paramref name="declaredKinds"/> optionally fixes the kind of columns by
+    /// param name, with or without the leading '@'; a declared kind wins over the well-known names and over the batch's
+    /// values. Names that a batch does not carry are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two declared names are the same column once the '@' is trimmed.</exception>
+    public SqlEgressExecutor(
+        ISqlEgressDialect dialect, ILogger? log = null,
+        IReadOnlyDictionary<string, SqlEgressValueKind>? declaredKinds = null)
     {
         _dialect = dialect;
         _log = log;
+        _declaredKinds = declaredKinds is null ? null : NormalizeNames(declaredKinds);
     }
 
     /// <summary>
@@ -39,7 +50,7 @@
         // This returns before any connection is opened; BuildColumns also needs at least one row
         // because it reads rows[0].
         if (rows.Count == 0) return;
-        var columns = BuildColumns(rows);
+        var columns = BuildColumns(rows, _declaredKinds);
         var staged = sql.Contains(SourceToken, StringComparison.Ordinal);
         // The cast truncates toward zero: 2.9 s becomes 2, and any timeout under one second
         // becomes 0.
@@ -94,6 +105,15 @@
     /// well-known names get fixed kinds, and the other kinds come from the first non-null value across the rows.
     /// </summary>
     public static IReadOnlyList<SqlEgressColumn> BuildColumns(IReadOnlyList<IReadOnlyList<SqlParam>> rows)
+        => BuildColumns(rows, declaredKinds: null);
+
+    /// <summary>
+    /// Logical columns and kinds as above, except that a column named in <paramref name="declaredKinds"/> takes the
+    /// kind given there. The keys are column names without a leading '@'.
+    /// </summary>
+    public static IReadOnlyList<SqlEgressColumn> BuildColumns(
+        IReadOnlyList<IReadOnlyList<SqlParam>> rows,
+        IReadOnlyDictionary<string, SqlEgressValueKind>? declaredKinds)
     {
         // Names, order and count come from the first row only. InferKind reads row[index] in every
         // row, so all rows must list their params in the same positions.
@@ -102,10 +122,11 @@
         for (var i = 0; i < first.Count; i++)
         {
             var name = first[i].Name.TrimStart('@');
-            // These names override inference; the match is ordinal and case-sensitive after the
-            // '@' is trimmed.
+            // A declared kind comes first. The well-known names then override inference; their
+            // match is ordinal and case-sensitive after the '@' is trimmed.
             var kind = name switch
             {
+                _ when declaredKinds is not null && declaredKinds.TryGetValue(name, out var declared) => declared,
                 "InstanceUri" => SqlEgressValueKind.InstanceUri,
                 "Watermark" or "Anchor" or "EmitTime" => SqlEgressValueKind.Timestamp,
                 _ => InferKind(rows, i),
@@ -113,6 +134,22 @@
             columns.Add(new SqlEgressColumn(name, kind));
         }
         return columns;
+    }
+
+    private static Dictionary<string, SqlEgressValueKind> NormalizeNames(
+        IReadOnlyDictionary<string, SqlEgressValueKind> declaredKinds)
+    {
+        // The copy is keyed the way BuildColumns names columns: no leading '@', ordinal match.
+        var normalized = new Dictionary<string, SqlEgressValueKind>(declaredKinds.Count, StringComparer.Ordinal);
+        foreach (var (name, kind) in declaredKinds)
+        {
+            var trimmed = name.TrimStart('@');
+            if (!normalized.TryAdd(trimmed, kind))
+            {
+                throw new ArgumentException($"Column '{trimmed}' is declared more than once.", nameof(declaredKinds));
+            }
+        }
+        return normalized;
     }
 
     private static SqlEgressValueKind InferKind(IReadOnlyList<IReadOnlyList<SqlParam>> rows, int index)
@@ -132,7 +169,8 @@
                 _ => SqlEgressValueKind.String,
             };
         }
-        // A column that is null or DBNull in every row falls back to String.
+        // A column that is null or DBNull in every row falls back to String; only a declared kind
+        // can give it another one.
         return SqlEgressValueKind.String;
     }
 }
